Solids that sit inside geometry instances are invisible to the solid helpers in the wall extensions today. Only the top level of an element's geometry is searched. An element whose body is delivered through an instance therefore yields an empty solid list, and GetWallSoild returns null for it. Callers who need those solids should be able to ask for them, and get them placed where they are in the model. Every existing call has to keep returning exactly what it returns now, including which solid wins when several are present.

GetSolidList walks the GeometryElement returned by get_Geometry for the given Options. It keeps an object only if its runtime type is exactly Solid and IsZeroTolerence does not reject it. Everything else is ignored, including GeometryInstance objects, and the method's own comment says that nested objects are not searched. GetWallSoild builds on this. It takes the largest-volume solid from GetSolidList. If that list is empty, it falls back to the same top-level GeometryElement through OfType<Solid>, which also looks only at the top level. Whenever an element's solids all live inside a GeometryInstance, both branches come up empty and the result is null.

That gap is real for the element-level helper. GetSolidList is declared on Element, not on Wall, so it is meant to be used on any element. Many elements hand their geometry back as a single GeometryInstance that wraps the actual solids. For those, the present method cannot return anything useful, and the caller has no way to ask it to look deeper.

I want descent into instances to be something the caller opts into, not a new default. Changing what the existing GetSolidList(ele, opt) and GetWallSoild(wall, detailLevel) return would silently change the solids that existing code works with. In GetWallSoild it could change which solid counts as the largest. So both methods get a second overload that takes a bool includeInstances. The original signatures stay as they are and delegate with false. I prefer a real overload to an optional parameter because the existing method signatures stay intact for anything already built against them. Source-level calls resolve to the two-argument form exactly as before.

For the nested solids I use GetInstanceGeometry on each GeometryInstance rather than GetSymbolGeometry. Instance geometry comes back already transformed into model coordinates. A solid found that way can be compared by volume with top-level solids and can be used directly for booleans or intersections against other model geometry. Symbol geometry would sit in the definition's own coordinate system and would need the instance Transform applied before it means anything next to the wall.

The collection itself moves into one private recursive helper, CollectSolids. It is shared by GetSolidList and by GetWallSoild's fallback, so the two traversals cannot drift apart. It takes the GeometryElement, the includeInstances flag and a filterSolids flag. When a GeometryInstance turns up and includeInstances is set, the helper fetches its instance geometry and recurses with the same flags. That means instances nested inside instances are searched at any depth, not just one level down.

The filterSolids flag exists because the two existing call sites do not filter the same way, and both ways must survive. GetSolidList uses an exact GetType() == typeof(Solid) test plus the IsZeroTolerence rejection. The fallback in GetWallSoild uses OfType<Solid>, which accepts anything that is a Solid and applies no tolerance filter at all; the comment above it says as much. In the helper I cast with as Solid first. When filterSolids is true, the object is added only if its type is exactly Solid and IsZeroTolerence does not reject it. When it is false, every Solid is added. GetSolidList passes true and the fallback passes false, so with includeInstances false each reproduces its old test exactly.

Ordering matters for GetWallSoild, because it uses OrderBy(a => a.Volume).LastOrDefault(). OrderBy is stable, so among solids of equal volume the one enumerated last wins. The helper appends top-level solids in the order the GeometryElement yields them. Nested solids are added at the position of their instance, in their own enumeration order. With includeInstances false no nested solids exist, so the list is in exactly the original order and ties resolve as before.

The fallback in GetWallSoild stays lazy. The ?? operator only evaluates the right-hand side when the first query gives null, just as before. The second get_Geometry call is made under the same condition it is made today. I keep the two separate get_Geometry calls rather than fetching once and reusing. That mirrors the present structure and avoids changing when geometry is pulled.

Take an element whose top-level geometry holds two solids of volume 1 and 3, plus a GeometryInstance whose instance geometry holds one solid of volume 5. Today GetSolidList returns the two solids, [1, 3], and GetWallSoild returns the volume-3 solid. After the change, GetSolidList(opt) and GetWallSoild(detailLevel) still give [1, 3] and the volume-3 solid. GetSolidList(opt, true) gives [1, 3, 5], and GetWallSoild(detailLevel, true) returns the volume-5 solid.

Now take an element whose only geometry is a GeometryInstance containing one solid of volume 2. Today GetSolidList returns an empty list. The fallback's OfType<Solid> also finds nothing at the top level, so GetWallSoild returns null. After the change the old overloads still return an empty list and null. The new overloads with true return [2] and that solid. If the nested solid is one that IsZeroTolerence rejects, GetSolidList(opt, true) drops it. GetWallSoild(detailLevel, true) then still picks it up through its fallback, which searches the instances too but without the filter. That matches how the top level is treated today.

There are a few edge cases. GetInstanceGeometry can return null, for example for an instance with nothing to show at the chosen detail level, so the helper checks for that before recursing rather than letting the foreach throw. A null top-level GeometryElement is still not guarded. Today the foreach in GetSolidList throws on it, and the helper does the same, so behaviour for that case does not move. Objects that are neither Solid nor GeometryInstance, such as curves, points or meshes, are skipped on every path, as before. GetWallSoild still indexes GlobleDataStorage.Current.OptionDict directly, so a missing detail level throws exactly as it does now.

The comments need care. The comment in GetSolidList that says nested objects are not searched would become false for the new overload. So I move the filtering description onto the new overload, say there that instances are searched when asked, and note on the old overload that it stays top-level only. The comment in GetWallSoild is reworded to say that both the list and the fallback descend into instances only when requested. In the header comment, the sentence about GetSolidList and GetWallSoild gains a mention that they can optionally descend into geometry instances. The new methods get the same style of summary comments the file already uses, and the NoInline attribute the other methods carry.

A test should pin down that the two-argument GetSolidList and GetWallSoild return the same lists, and the same winning solid under ties, as before, for geometry with and without instances. It should check that the flag-on overloads find solids inside a single instance and inside an instance nested in another instance. It should check that those solids come back in model coordinates, for example by comparing a nested solid's bounding box with the instance's placement. It should check that a null instance geometry is skipped without an exception. Finally, it should check that zero-tolerance nested solids are excluded from GetSolidList(opt, true) but still reachable through the GetWallSoild fallback when nothing else qualifies.

@@ -1,7 +1,8 @@
 /*
  * Derives geometry that ties a wall to one of its planar faces: GetGenarateBoundingbox computes a
  * vertical extent at the face and attaches the transform from GetGenerateWallTransform.
- * GetSolidList and GetWallSoild pull solids from the wall's geometry, and GetMidOffsetFromLocation
+ * GetSolidList and GetWallSoild pull solids from the wall's geometry, optionally descending into
+ * geometry instances, and GetMidOffsetFromLocation
  * measures between the location curve and the bounding box. Most methods read the wall's
  * LocationCurve, so the wall must be curve-based, and GetWallSoild needs the shared Options
  * dictionary in GlobleDataStorage filled for the requested detail level.
@@ -142,19 +143,58 @@
         [NoInline]
         public static List<Solid> GetSolidList(this Element ele, Options opt)
         {
+            // Only top-level objects are searched; solids nested inside geometry instances are
+            // not included by this overload.
+            return ele.GetSolidList(opt, false);
+        }
+
+        /// <summary>
+        /// 获取Solid,可选是否包含几何实例中的Solid
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="opt"></param>
+        /// <param name="includeInstances">为true时递归搜索GeometryInstance的实例几何</param>
+        /// <returns></returns>
+        [NoInline]
+        public static List<Solid> GetSolidList(this Element ele, Options opt, bool includeInstances)
+        {
+            // Only objects whose runtime type is exactly Solid are kept, and solids rejected by
+            // IsZeroTolerence are dropped. With includeInstances the instance geometry of every
+            // GeometryInstance is searched as well, at any depth, in model coordinates.
+            return CollectSolids(ele.get_Geometry(opt), includeInstances, true);
+        }
+
+        /// <summary>
+        /// 递归收集几何元素中的Solid
+        /// </summary>
+        /// <param name="geometryElement"></param>
+        /// <param name="includeInstances"></param>
+        /// <param name="filterSolids">为true时只保留类型恰为Solid且未被IsZeroTolerence排除的Solid</param>
+        /// <returns></returns>
+        [NoInline]
+        private static List<Solid> CollectSolids(GeometryElement geometryElement, bool includeInstances, bool filterSolids)
+        {
             List<Solid> solidsList = new List<Solid>();
-            GeometryElement geometryElement = ele.get_Geometry(opt);
-            // Only top-level objects whose runtime type is exactly Solid are kept; objects nested
-            // inside geometry instances are not searched, and solids rejected by IsZeroTolerence
-            // are dropped.
             foreach (GeometryObject geometryObject in geometryElement)
             {
-                if (geometryObject.GetType() == typeof(Solid))
-                {
-                    Solid solid = geometryObject as Solid;
-                    if (!solid.IsZeroTolerence())
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    if (!filterSolids || (solid.GetType() == typeof(Solid) && !solid.IsZeroTolerence()))
                     {
                         solidsList.Add(solid);
+                    }
+                }
+                else if (includeInstances)
+                {
+                    GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+                    if (geometryInstance != null)
+                    {
+                        GeometryElement instanceGeometry = geometryInstance.GetInstanceGeometry();
+                        if (instanceGeometry != null)
+                        {
+                            solidsList.AddRange(CollectSolids(instanceGeometry, true, filterSolids));
+                        }
                     }
                 }
             }
@@ -195,12 +235,26 @@
         [NoInline]
         public static Solid GetWallSoild(this Wall wall, ViewDetailLevel detailLevel)
         {
+            return wall.GetWallSoild(detailLevel, false);
+        }
+
+        /// <summary>
+        /// 获取墙体的Solid,可选是否包含几何实例中的Solid
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="detailLevel"></param>
+        /// <param name="includeInstances">为true时递归搜索GeometryInstance的实例几何</param>
+        /// <returns></returns>
+        [NoInline]
+        public static Solid GetWallSoild(this Wall wall, ViewDetailLevel detailLevel, bool includeInstances)
+        {
             // The largest-volume solid from GetSolidList is preferred; if that list is empty,
             // every Solid in the geometry, including those GetSolidList drops, is ranked by volume
-            // instead, and null results when there is none.
+            // instead, and null results when there is none. Both searches descend into geometry
+            // instances only when includeInstances is set.
             Options opt = GlobleDataStorage.Current.OptionDict[detailLevel];
             return
-                wall.GetSolidList(opt).OrderBy(a => a.Volume).LastOrDefault() ?? wall.get_Geometry(opt).OfType<Solid>().OrderBy(a => a.Volume).LastOrDefault();
+                wall.GetSolidList(opt, includeInstances).OrderBy(a => a.Volume).LastOrDefault() ?? CollectSolids(wall.get_Geometry(opt), includeInstances, false).OrderBy(a => a.Volume).LastOrDefault();
         }
     }
 }
